The "generalcommand" parsing code repeats itself. The ProtocolManager lookup, cast included, is written out twice. The same failure number, 290, is typed at both failure exits, each time paired with its own return of false. The error offset is two bare numbers inside a private method whose name suggests it reads the last error, although it only computes a code. Please tidy this so that each of these facts is stated once and the failure paths read plainly. Parse results, error codes and the order of steps must stay exactly as they are.

The class does a small job, but the lines that do it say several things twice. Parse fetches the "ProtocolManager" property from doc and casts it to IProtocolManager, and the general command handler does the same again with the same string and the same cast. If the property name or the type ever changes, two places have to move together, and nothing but a careful reader ensures that they do.

Failure has the same problem. The handler has two exits that mean "this general command could not be parsed": one when the key is empty, one in the catch block. Each calls SetLastError(290) and then returns false on a separate line. The number has no name, and the pairing of "record the code" with "return false" is only a habit. A third exit written in a hurry could easily do one half and forget the other.

The error helpers themselves are awkward. GetLastError sounds like an accessor for the lastError field, but it takes an error number and returns that number plus 402653184 plus 12845056. It never reads lastError. Its only visible purpose is to feed SetLastError, which assigns the result. Two methods and two doc comments carry a single addition, and the name of the first one misleads.

I want one private method for the lookup, one private method for failing, and two named constants for the numbers. GetProtocolManager holds the property name and the cast. Fail takes an error number, stores the offset code in lastError and returns false, so an exit becomes a single return statement and cannot do half the work. ErrorCodeBase holds the offset and GeneralCommandErrorNumber holds 290.

I considered fetching the protocol manager once in Parse and keeping it in a field for the handler to reuse. That would remove the second lookup altogether, but it is a change in behaviour: the handler currently asks doc afresh for each command, and it would then depend on Parse having filled the field. Whether the property can change between the two reads is something I would have to check elsewhere, so I share the text of the lookup and leave the number of lookups alone.

Where an exception surfaces matters too. In Parse the lookup stands outside any try block, so a null doc or a wrong property type throws out to the caller. In the handler the same lookup sits inside the try, so the same fault ends as code 290. GetProtocolManager therefore must not catch anything or substitute a default. It just returns the cast value, and each call site keeps the treatment it has now because the calls stay where they are.

Order is the other thing to guard. In the handler SetCmdKey runs first, then the lookup, then the construction of VT1ParserUtil. I could pass GetProtocolManager() straight in as an argument to newUtil.ParseGeneralCommand, but that would move the lookup after the constructor. The local protMan costs one line and keeps the sequence, so it stays. In Parse there is no such concern: the argument to the DecimalPlacesMultiLogic constructor is evaluated before the constructor runs, with nothing but a comment between the two today, so the local can go.

The tail of the handler can be flattened as well. At present it stores the helper's answer in retb, tests its negation to copy newUtil.LastError, and then returns retb. Returning true straight away on success leaves the failure case as two plain statements. This exit must not go through Fail, because newUtil.LastError is taken over as it stands and adding the offset to it would yield a different code. The comment saying so remains next to the assignment.

Take an element whose commandky attribute is absent. GetAttribute gives an empty string, the check matches, and today SetLastError(290) stores 290 + 402653184 + 12845056, which is 415498530, before false is returned. With the new lines Fail(GeneralCommandErrorNumber) computes 415498240 + 290, again 415498530, and returns false. The key is not stored in either case, since the return comes before SetCmdKey.

Now take an element with the key "K1" for which the helper fails with, say, LastError 7. Today the key is registered, lastError becomes 7 and retb, being false, is returned. Afterwards the key is still registered first, the if does not match, lastError becomes 7 and false is returned. If the helper throws instead, both forms land in the catch block and leave 415498530. If it succeeds, both return true and leave lastError untouched.

Nothing outside the class should notice. GetLastError and SetLastError are both private, so no other class can call them by name, and everything I introduce is private too. I keep the offset as the sum of its two original numbers instead of folding it into one, because the two parts probably mean something separately and anyone searching for either value should still find it. The comments that mention code 290 remain correct, as the constant has that value.

A test should pin the results, not the new structure. Useful cases are an empty key giving false with 415498530, an exception from the helper giving the same pair, a helper failure passing its own code through without the offset, and a success returning true. One more case is worth having: a document whose "ProtocolManager" property has the wrong type should still make Parse throw, which would catch anyone who later adds a try to the shared lookup.

@@ -20,6 +20,11 @@
 	public class DecimalPlacesMultiLogicParserImpl : ParserImpl, IDocumentSetter
 	{
 		#region コンストラクタ、メソッドなど
+
+		/// <summary>最終エラーに加算する基準値</summary>
+		private const int ErrorCodeBase = 402653184 + 12845056;
+		/// <summary>汎用コマンドのパース失敗を表すエラー番号</summary>
+		private const int GeneralCommandErrorNumber = 290;
 
 		/// <summary>小数点桁数処理</summary>
 		protected DecimalPlacesMultiLogic decimalPlacesMultiLgc;
@@ -52,10 +57,9 @@
 		public override bool Parse(System.Xml.XmlElement element)
 		{
 			lastError = 0;
-			IProtocolManager protMan = (IProtocolManager)doc.GetProperty("ProtocolManager");
 			// A fresh instance per Parse starts with an empty key list, so repeated parses do not
 			// pile up keys.
-			decimalPlacesMultiLgc = new DecimalPlacesMultiLogic(protMan);
+			decimalPlacesMultiLgc = new DecimalPlacesMultiLogic(GetProtocolManager());
 			util = new ParserUtil(doc);
 			return base.Parse(element);
 		}
@@ -67,6 +71,17 @@
 		public override object GetParseSynsesisObject()
 		{
 			return this.decimalPlacesMultiLgc;
+		}
+
+		/// <summary>
+		/// MX2ドキュメントからプロトコルマネージャを取得する
+		/// </summary>
+		/// <returns>プロトコルマネージャ</returns>
+		private IProtocolManager GetProtocolManager()
+		{
+			// Exceptions are left to the caller: Parse lets them out, the command handler turns
+			// them into its own error code.
+			return (IProtocolManager)doc.GetProperty("ProtocolManager");
 		}
 
 		/// <summary>
@@ -83,47 +98,39 @@
 				// any key is stored.
 				if (cmdKey.Equals(""))
 				{
-					SetLastError(290);
-					return false;
+					return Fail(GeneralCommandErrorNumber);
 				}
 				// Registration comes before the helper call, so a command that later fails to
 				// parse still leaves its key in the list.
 				decimalPlacesMultiLgc.SetCmdKey(cmdKey);
 
-				IProtocolManager protMan = (IProtocolManager)doc.GetProperty("ProtocolManager");
+				IProtocolManager protMan = GetProtocolManager();
 				VT1ParserUtil newUtil = new VT1ParserUtil(doc);
-				bool retb = newUtil.ParseGeneralCommand(element, protMan);
-				if (!retb)
+				if (newUtil.ParseGeneralCommand(element, protMan))
 				{
-					// A helper failure keeps the helper's own code rather than an offset code from
-					// this class.
-					lastError = newUtil.LastError;
+					return true;
 				}
-				return retb;
+				// A helper failure keeps the helper's own code rather than an offset code from
+				// this class, so it does not go through Fail.
+				lastError = newUtil.LastError;
+				return false;
 			}
 			catch
 			{
 				// Every exception in the try block collapses to code 290.
-				SetLastError(290);
-				return false;
+				return Fail(GeneralCommandErrorNumber);
 			}
 		}
 
 		/// <summary>
-		/// 最終エラー取得
+		/// 最終エラーを設定し、パースの失敗を返す
 		/// </summary>
-		/// <param name="errorCode"></param>
-		/// <returns></returns>
-		private int GetLastError(int errorCode){ 
-			return errorCode + 402653184 + 12845056;
-		}
-		
-		/// <summary>
-		/// 最終エラー設定
-		/// </summary>
-		/// <param name="errorCode"></param>
-		private void SetLastError(int errorCode){ 
-			lastError = GetLastError(errorCode);
+		/// <param name="errorNumber">基準値を加算する前のエラー番号</param>
+		/// <returns>常にfalse</returns>
+		private bool Fail(int errorNumber)
+		{
+			lastError = ErrorCodeBase + errorNumber;
+			return false;
 		}
 
 		#endregion
